Opening the finder starts a search at once, and the search then runs through every serial port it knows of. The user cannot end it early. On a machine with many ports, the only choices are to wait or to close the window and lose the results.

Please add a Stop button that ends a running search after the port being probed, keeps what has been logged, and makes Restart available again. If ports were left out, the log should say that the search was stopped and how many ports were tried. An uninterrupted search must behave as it does now.

The search method has two loops, one for Unix and one for everything else. Each builds a MyTx for a port and calls Join on it before going on to the next. Nothing in either loop looks at any state the user can influence, so once the thread starts, the only way out is to run out of ports. RestartClick disables the Restart button before starting the thread, and finished enables it again only after the last port. For that whole stretch the form offers no control over the search.

What I need is a request that the UI thread makes and the search thread notices. A boolean field is enough: the UI sets it, and the search reads it between ports. The two sides are on different threads and there is no lock around the read, so I make the field volatile. A cancellation token would also do, but it brings an object to create and dispose for each search, and the only consumer is a single check in a loop.

I do not want to abort the thread or tear down a probe halfway. The search thread is blocked in Join while a port is being probed, and killing it there would leave the MyTx running with its port still open while Restart becomes available. The next search could then collide with it. Checking only between ports means Stop can take as long as one probe, which I accept, because the port has been dealt with by the time the search ends.

Because of that delay the button has to show that the click was taken. StopClick sets the request and disables the Stop button immediately, while Restart stays disabled until the search thread really ends. That keeps the rule stated in the RestartClick comment, that only one search thread exists at a time. Enabling Restart straight from StopClick would break it, since the old thread may still be waiting on its port.

With two loops, the check and the log message would have to be written twice, and the count of tried ports kept in both. The loops differ only in where the port number comes from, so I move that part into an iterator, portNumbers, and leave search with one loop that checks, counts and probes. The iterator needs System.Collections.Generic, which becomes a new using line.

I choose an iterator over a list built up front for a reason. Today the Unix branch tests for each device file just before its turn, so a unit plugged in during the search can still be found if its number has not come up yet. Collecting everything first would quietly lose that. With yield the existence test still happens when the loop asks for the next number, and GetPortNames is still called once, on the search thread.

Parsing needs some care. At present int.Parse and Substring sit in the same try as the probe, so a port name that does not fit is skipped. C# does not allow a yield return inside a try that has a catch, so I parse into a local in the try, continue from the catch, and yield afterwards. The probe keeps its own try with the empty catch, so a port that cannot be opened is still passed over without ending the search.

Take a Windows machine where GetPortNames gives COM3, COM7 and COM12, in that order, and the user loses patience during COM7. Under the present lines there is nothing to click, and 3, 7 and 12 are all probed. Under the new ones, COM7 is allowed to finish, the loop receives 12, sees the request, logs "Search stopped, ports tried: 2" and breaks. COM12 is never opened, and finished then enables Restart and leaves Stop disabled. Without a click, the same three numbers are probed in the same order as before and no extra line is logged.

On Unix, with only /dev/ttyACM0 and /dev/ttyACM4 present, the present loop passes 20 and 24 to ComStream, and the iterator yields exactly those two. If Stop is pressed while 24 is being probed, the iterator runs to its end without producing another number, so the check is not reached again and no message appears. That is right, because nothing was left out. The message therefore always means that at least one port was waiting. The count includes ports that failed to open, which is why the text says tried and not found.

A leftover request must not affect the next search. A click can land after the last check but before finished runs, leaving the field set. RestartClick clears it before the thread is started, so the new search begins clean. Stop starts out disabled, RestartClick enables it and finished disables it; both of those run on the UI thread, so there is no moment when an idle form offers Stop.

For layout, I add the button through the form's own Controls collection after the UI.AddControls call, docked to the top. Windows Forms docks the last control in the collection first, so Stop takes the top edge and Restart should sit below it. The stop message is pushed from the search thread. The same log is handed to each MyTx, which probably writes to it from outside the UI thread already, but it is worth checking that Push accepts calls from there. The header comment says that Restart comes back when all ports are done, which stops being the whole truth, so I reword it.

A test would want the port source and the probe replaced by fakes, which this form does not readily offer, so a check by hand is more realistic. It should pin down four things: an uninterrupted search probes the same ports and logs nothing new, a stop in the middle probes no further port and reports the right count, a stop during the last port adds no message, and a restart after a stop covers every port again.

@@ -1,11 +1,13 @@
 /*
  * Scans serial ports for connected units and logs each one's version reply. Loading the form
  * starts a search right away by calling RestartClick. That search runs on a background thread and
- * probes one port at a time, waiting for each MyTx to finish before moving to the next. When all
- * ports are done, the Restart button is enabled again on the UI thread.
+ * probes one port at a time, waiting for each MyTx to finish before moving to the next. The Stop
+ * button ends it early, once the port being probed is done. When the search ends either way, the
+ * Restart button is enabled again and Stop is disabled, both on the UI thread.
  */
 using Solvario;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,7 +22,10 @@
 		DebugLog log = new DebugLog { Dock = DockStyle.Fill, Font = MonoFont };
 		Button btRestart = new Button { Text = "Restart", Dock = DockStyle.Top };
 		Button btExit = new Button { Text = "Exit", Dock = DockStyle.Bottom };
+		Button btStop = new Button { Text = "Stop", Dock = DockStyle.Top, Enabled = false };
 		Thread main;
+		// Set on the UI thread by the Stop button, read by the search thread between ports.
+		volatile bool stopRequested;
 
 		LevelSecurity lsec = new LevelSecurity("<device-password>",PROTOCOL.Packet);
 
@@ -28,7 +33,10 @@
 			EnText = "Level COM/USB Unit Finder";
 			CzText = "Level COM/USB Prohledávač";
 			UI.AddControls(this, log, btRestart, btExit);
+			// Added last, so it is docked first and takes the top edge of the form.
+			Controls.Add(btStop);
 			btRestart.Click += RestartClick;
+			btStop.Click += StopClick;
 			btExit.Click += ExitClick;
 		}
 		protected override void OnLoad(EventArgs e) {
@@ -43,37 +51,65 @@
 			// Restart stays disabled while a search runs, so only one search thread exists at a
 			// time; finished re-enables it.
 			btRestart.Enabled = false;
+			// A late click on Stop may have left the request set after the previous search.
+			stopRequested = false;
+			btStop.Enabled = true;
 			main = new Thread(search) { Name="Search",IsBackground=true };
 			main.Start();
 		}
 
 
+		void StopClick(object sender,EventArgs e) {
+			stopRequested = true;
+			// Shows that the click was taken while the current port is still being probed.
+			// Restart has to wait for finished.
+			btStop.Enabled = false;
+		}
+
 		private void finished() {
+			btStop.Enabled = false;
 			btRestart.Enabled = true;
 		}
 
-		private void search() {
+		// Gives the port numbers to probe one by one, so on Unix each device is looked up only when
+		// its turn comes.
+		private IEnumerable<int> portNumbers() {
 			if(WinApi.WinVer==WinVer.Unix) {
 				// On Unix, only /dev/ttyACM0 to /dev/ttyACM19 are checked, and only the ones that
 				// exist are probed.
 				for(int N=0;N<20;N++) {
-					if(!System.IO.File.Exists("/dev/ttyACM"+N))
-						continue;
-					try {
-						new MyTx(log,new Link.Com(new ComStream(N+20)) { SecurityProvider=lsec }).Join();
-					} catch {
-
-					}
+					if(System.IO.File.Exists("/dev/ttyACM"+N))
+						yield return N+20;
 				}
 			} else {
 				foreach(string N in System.IO.Ports.SerialPort.GetPortNames()) {
+					int port;
 					try {
 						// Drops the first three characters of the port name, so "COM7" gives 7.
 						// Any exception only skips that port.
-						new MyTx(log,new Link.Com(new ComStream(int.Parse(N.Substring(3)))) { SecurityProvider=lsec }).Join();
+						port=int.Parse(N.Substring(3));
 					} catch {
+						continue;
+					}
+					yield return port;
+				}
+			}
+		}
 
-					}
+		private void search() {
+			int tried=0;
+			foreach(int port in portNumbers()) {
+				// Checked only between ports, so a probe under way is always left to finish. The
+				// message appears only if there was still a port to probe.
+				if(stopRequested) {
+					log.Push(Color.Black,Lang.cz ? "Hledání zastaveno, vyzkoušeno portů: {0:D}\r\n" : "Search stopped, ports tried: {0:D}\r\n",tried);
+					break;
+				}
+				tried++;
+				try {
+					new MyTx(log,new Link.Com(new ComStream(port)) { SecurityProvider=lsec }).Join();
+				} catch {
+					// Any exception only skips that port.
 				}
 			}
 			// search runs off the UI thread, so finished is marshalled back to the form.
